Several tests of the service loops would still pass if the loops misbehaved. The check on the refused person record accepts a record with no error message. Nothing shows that an import thread still running stays in the service's list, or that the list empties before the service is stopped. No test runs the person-record loop again over rows it has already integrated, and the session test would not notice extra logins or an aborted pass. We want these outcomes pinned down, with every existing expectation kept, so that a regression in any loop fails a test.

The weakest spot is the check on pending row 2, the one whose code has no registration. It reads mensagemerro through Apoio.Valor and passes the result to Assert.NotNull. Two lines further down, the check on row 3 compares a null dtalt with DBNull.Value, so Apoio.Valor hands back DBNull.Value for a null column. That is an object, not a null reference, so Assert.NotNull accepts it.

Take a regression where the loop sets situacao to 3 on row 2 but forgets the message. Today the situacao check gets 3 and passes, the message check gets DBNull.Value and passes, and the test is green even though its own comment promises the service's message. I want SQL to decide instead: count the rows with id 2 where mensagemerro differs from empty text, and expect 1. A null or empty message then gives 0 and the test fails. A missing row gives 0 as well, so nothing the old check caught is lost.

Comparing against DBNull.Value with Assert.NotEqual would be a smaller correction. It would still accept an empty string, though, and an empty string is no more useful than a null to whoever has to correct the record. The count covers both cases in one line, and Apoio.Contar is already how these tests ask such questions.

Row 3 is the already integrated one, and today only its dtalt is examined. If the loop wrote an external code to it without touching dtalt, nobody would know. The row is seeded with situacao 2 and neither a code nor a message, so its joined state has to read 2|| after the pass. Row 1 already uses that joined form, so I move the query into a small helper that takes the id and let both rows use it. The expected text for row 1 stays 2|GLB000001|.

Row 3 also only imitates an integrated row, because the seed writes it that way. What matters in service is that a row the loop itself has just integrated is left alone next time. So I run a second pass in the same test. Before it I keep row 1's dtalt and require it to be filled, which also gives meaning to the null expected on row 3: if the loop never wrote dtalt, that null would prove nothing. I infer from the row 3 check that sending a row stamps dtalt, and the first run of the test has to confirm it.

A second pass that does nothing at all would satisfy "row 1 is unchanged" trivially. To rule that out I insert row 4 between the passes, pending, with the same unregistered code as row 2. Row 4 must come out with situacao 3, which shows the second pass worked through the queue, while row 1 must keep both its state and its dtalt. Reusing a code is safe here, since rows 1 and 3 already share one with the same grupo and empresa.

I leave row 2 out of the checks after the second pass. Whether a refused row is retried is a policy these lines do not settle, and a test should not fix it by accident. Each pass goes through a helper that creates a service, clears the loop's flag and calls the procedure, exactly the sequence the test has now. A fresh instance per pass also means the second result cannot lean on anything remembered in memory; it has to come from the database.

The import test has a different gap. It puts a single, already finished thread in ControleExecucaoThreadProcessarImportacao and waits for the list to empty. A service that removed every entry regardless of state would pass. With one finished entry, the correct rule and "remove everything" both leave 0 entries, so the test cannot tell them apart.

I add an entry whose thread is blocked on a ManualResetEvent and place it ahead of the finished one. With the correct rule the list settles at one entry, and that entry's thrd must be the blocked thread. With "remove everything" the list ends up empty, and if the wait happens to look halfway through a front-to-back removal, the survivor is the finished thread, so Assert.Same fails. That is why the order matters: with the finished entry first, the halfway state would look right.

Once that holds, I release the blocked thread and wait for the list to reach zero. This keeps the existing Assert.Empty at its full strength and also shows that an entry leaves once its thread ends. It relies on the service looking at the list repeatedly, and often enough for the wait of up to 100 turns of 100 ms. The present polling loop suggests as much, but the interval between passes is worth checking on the first run.

The present test also asserts emptiness only after Parar has run, and its polling loop falls through to Parar even when the time runs out. If stopping the service happened to clear the list, a broken removal would go unnoticed. The waiting loop therefore becomes a helper that returns the count it ends on, and I assert 0 on that value while the service is still running. The later Assert.Empty stays where it is.

Asserting while the service runs means a failure could leave it running and the thread blocked, so those steps sit in a try whose finally sets the event and calls Parar. Setting the event twice does no harm, and releasing before stopping means Parar never meets a blocked import thread. The thread is a background one too, so it cannot hold the test process open. The log check for importacao stays, and a matching one expects a single REMOVIDO row for the second entry, which has its own processo text so the two cannot be confused.

The session test gets the smallest addition. It checks that S-1 belongs to the right user, which says nothing about other rows or about how the pass ended. One session should give exactly one row in usuario_login, and no abort message under that routine. The refusal test already expects zero rows in the whole table, so counting without a filter is consistent with how the database is prepared. I stop short of a second pass over the same session, because what the loop should do with a repeated session is not stated here. The header comment also has to mention the second pass and the running thread.

@@ -3,8 +3,9 @@
  * through Apoio and creates a TaltaRix with Apoio.NovoTaltaRix. It then clears the loop's
  * ParametroSistema flag, calls the procedure and checks the outcome with SQL. The Latromi tests
  * cover turning a session into a login and refusing a wrong key. The Globus test covers pending
- * person records. The last test starts the whole service with Iniciar to see it drop finished
- * import threads from its list and log each removal.
+ * person records, and a second pass that leaves integrated rows alone. The last test starts the
+ * whole service with Iniciar to see it drop finished import threads from its list, keep a running
+ * one until it ends, and log each removal.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,29 @@
         private static string Sessao(string pId, string pUsuario) =>
             "{\"username\":\"" + pUsuario + "\",\"sessionid\":\"" + pId + "\",\"app\":2,\"starttime\":\"" + DateTime.Now.ToString("yyyy-MM-dd") + "T08:00:00\",\"endtime\":null}";
 
+        /// <summary>Runs one pass of the person-record loop on a new service.</summary>
+        private static void PassadaCadastro()
+        {
+            var _TaltaRix = Apoio.NovoTaltaRix();
+            _TaltaRix.ParametroSistema.ProcessarIntegrarCadastroGlobus = false;
+            _TaltaRix.ExecutarProcedimentoProcessarIntegrarCadastroGlobus();
+        }
+
+        /// <summary>Reads a queue row as situacao|codigoexterno|mensagemerro, with nulls as empty text.</summary>
+        private static object EstadoPendencia(int pId) =>
+            Apoio.Valor("SELECT situacao || '|' || coalesce(codigoexterno, '') || '|' || coalesce(mensagemerro, '') FROM manutencao.integracaoglobuscadastropf WHERE id = " + pId);
+
+        /// <summary>
+        /// Polls up to 100 times at 100 ms, about 10 seconds, until the import list has at most
+        /// pLimite entries. Returns the count it ends on.
+        /// </summary>
+        private static int AguardarLista(Services.TaltaRix.TaltaRix pTaltaRix, int pLimite)
+        {
+            for (int i = 0; i < 100 && pTaltaRix.ControleExecucaoThreadProcessarImportacao.Count > pLimite; i++)
+                Thread.Sleep(100);
+            return pTaltaRix.ControleExecucaoThreadProcessarImportacao.Count;
+        }
+
         [Fact]
         public void LatromiLogins_SessaoDoLatromiViraLogin()
         {
@@ -41,6 +65,9 @@
             // Session S-1 must end up as a usuario_login row keyed by idsessao and holding the
             // session's username.
             Assert.Equal("joao", Apoio.Valor("SELECT usuario FROM manutencao.usuario_login WHERE idsessao = 'S-1'"));
+            // One session gives one login, and the pass does not abort.
+            Assert.Equal(1, Apoio.Contar("SELECT 1 FROM manutencao.usuario_login"));
+            Assert.Equal(0, Apoio.Contar("SELECT 1 FROM manutencao.logservico WHERE rotina LIKE '%ProcessarLatromiLogins' AND mensagem LIKE 'Processo Abortado!%'"));
         }
 
         [Fact]
@@ -73,20 +100,31 @@
             // cadastro. Id 3 shares id 1's code but already has situacao 2.
             Apoio.Valor(@"INSERT INTO manutencao.integracaoglobuscadastropf (id, grupo, empresa, cnpjcpfcodigo, situacao, dtinc) VALUES
                           (1, 1, 1, '12345678909', 1, now()), (2, 1, 1, '98765432100', 1, now()), (3, 1, 1, '12345678909', 2, now())");
-            var _TaltaRix = Apoio.NovoTaltaRix();
-            _TaltaRix.ParametroSistema.ProcessarIntegrarCadastroGlobus = false;
 
-            _TaltaRix.ExecutarProcedimentoProcessarIntegrarCadastroGlobus();
+            PassadaCadastro();
 
             // com cadastro: integrado com o código do Globus; sem nome: recusado, com a mensagem do serviço
-            Assert.Equal("2|GLB000001|", Apoio.Valor("SELECT situacao || '|' || coalesce(codigoexterno, '') || '|' || coalesce(mensagemerro, '') FROM manutencao.integracaoglobuscadastropf WHERE id = 1"));
-            // Row 1 is checked as one pipe-joined string of situacao, codigoexterno and
+            Assert.Equal("2|GLB000001|", EstadoPendencia(1));
+            // Rows 1 and 3 are checked as one pipe-joined string of situacao, codigoexterno and
             // mensagemerro, so 2|GLB000001| means situacao 2, that code and no error. Row 2 is
-            // checked column by column: situacao 3 and a non-null message.
+            // checked column by column: situacao 3 and a message that is neither null nor empty.
             Assert.Equal(3, (int)Apoio.Valor("SELECT situacao FROM manutencao.integracaoglobuscadastropf WHERE id = 2"));
-            Assert.NotNull(Apoio.Valor("SELECT mensagemerro FROM manutencao.integracaoglobuscadastropf WHERE id = 2"));
+            Assert.Equal(1, Apoio.Contar("SELECT 1 FROM manutencao.integracaoglobuscadastropf WHERE id = 2 AND mensagemerro <> ''"));
             // a linha já integrada não é reenviada
+            Assert.Equal("2||", EstadoPendencia(3));
             Assert.Equal(DBNull.Value, Apoio.Valor("SELECT dtalt FROM manutencao.integracaoglobuscadastropf WHERE id = 3"));
+
+            // Second pass: the new row 4 shows that the queue is worked through again, while row 1,
+            // integrated by the first pass, must keep its state and its dtalt.
+            var _Alteracao = Apoio.Valor("SELECT dtalt FROM manutencao.integracaoglobuscadastropf WHERE id = 1");
+            Assert.NotEqual(DBNull.Value, _Alteracao);
+            Apoio.Valor("INSERT INTO manutencao.integracaoglobuscadastropf (id, grupo, empresa, cnpjcpfcodigo, situacao, dtinc) VALUES (4, 1, 1, '98765432100', 1, now())");
+
+            PassadaCadastro();
+
+            Assert.Equal(3, (int)Apoio.Valor("SELECT situacao FROM manutencao.integracaoglobuscadastropf WHERE id = 4"));
+            Assert.Equal("2|GLB000001|", EstadoPendencia(1));
+            Assert.Equal(_Alteracao, Apoio.Valor("SELECT dtalt FROM manutencao.integracaoglobuscadastropf WHERE id = 1"));
         }
 
         [Fact]
@@ -101,6 +139,12 @@
             _TaltaRix.ParametroSistema.ProcessarLatromiLogins = false;
             _TaltaRix.ParametroSistema.ProcessarIntegrarCadastroGlobus = false;
             _TaltaRix.ParametroSistema.ProcessarRemoverArquivosAntigos = false;
+            // This thread stays blocked until _Liberar is set. It goes first in the list, so a
+            // service that removed every entry in order would drop it before the finished one.
+            var _Liberar = new ManualResetEvent(false);
+            var _Ativa = new Thread(() => _Liberar.WaitOne()) { IsBackground = true };
+            _Ativa.Start();
+            _TaltaRix.ControleExecucaoThreadProcessarImportacao.Add(new Services.TaltaRix.TaltaRix.ControleExecucaoThread { thrd = _Ativa, processo = "importacao ativa", controle = "lote 8" });
             // The thread is started and joined before it is added, so it has already finished when
             // the service inspects ControleExecucaoThreadProcessarImportacao.
             var _Encerrada = new Thread(() => { });
@@ -109,16 +153,28 @@
             _TaltaRix.ControleExecucaoThreadProcessarImportacao.Add(new Services.TaltaRix.TaltaRix.ControleExecucaoThread { thrd = _Encerrada, processo = "importacao", controle = "lote 7" });
 
             _TaltaRix.Iniciar();
-            // Polls up to 100 times at 100 ms, about 10 seconds, and stops early once the list is
-            // empty. Parar then runs either way before the assertions.
-            for (int i = 0; i < 100 && _TaltaRix.ControleExecucaoThreadProcessarImportacao.Count > 0; i++)
-                Thread.Sleep(100);
-            _TaltaRix.Parar(1000);
+            try
+            {
+                // Only the finished thread leaves the list while the other one is running.
+                AguardarLista(_TaltaRix, 1);
+                Assert.Same(_Ativa, Assert.Single(_TaltaRix.ControleExecucaoThreadProcessarImportacao).thrd);
+
+                // Checked before Parar, so stopping the service cannot be what empties the list.
+                _Liberar.Set();
+                Assert.Equal(0, AguardarLista(_TaltaRix, 0));
+            }
+            finally
+            {
+                _Liberar.Set();
+                _TaltaRix.Parar(1000);
+            }
 
             Assert.Empty(_TaltaRix.ControleExecucaoThreadProcessarImportacao);
             // The removal must be logged once under RemoveThreadListaProcessarImportacao, with
             // chaveacesso REMOVIDO and the entry's processo value, importacao, as the message.
             Assert.Equal(1, Apoio.Contar("SELECT 1 FROM manutencao.logservico WHERE rotina = 'RemoveThreadListaProcessarImportacao' AND chaveacesso = 'REMOVIDO' AND mensagem = 'importacao'"));
+            // The same holds for the entry whose thread ended later.
+            Assert.Equal(1, Apoio.Contar("SELECT 1 FROM manutencao.logservico WHERE rotina = 'RemoveThreadListaProcessarImportacao' AND chaveacesso = 'REMOVIDO' AND mensagem = 'importacao ativa'"));
         }
     }
 }
